The performance index migration writes every index as raw T-SQL, including the ones that have only key columns and need nothing special from SQL Server. Downgrade goes through the Entity Framework migration API, so the same table is spelled one way on creation and another on removal, and a slip in the SQL text shows up only when the upgrade runs. Use the migration API for the key-only indexes, and keep raw SQL just where included columns demand it. Tables, index names, key columns, their order and the creation order must all stay the same.

Today Up builds all of its indexes with Sql calls holding verbatim T-SQL strings. For some of them that is the only practical route, because they carry an INCLUDE list. For the others, such as IX_Tasks_2 on ProjectId or IX_Contacts_5 on CardId, ContactTypeId and OrganisationId, the string says nothing beyond table, name and key columns. Those three things are exactly what the migration API's CreateIndex takes, so the raw text buys nothing there.

The cost is an asymmetry between the two halves of the migration. Down calls DropIndex with a plain table string and an index name, while Up writes the table with brackets inside a SQL literal. The header comment already warns that a name changed on one side must be changed on the other. Searching for "dbo.Tasks" in quotes finds only the drop, and searching for the bracketed form finds only the create. That makes the warned-about mistake easier to commit than it needs to be.

There is also the matter of when a slip is noticed. A missing bracket or parenthesis in a Sql string compiles happily and fails only when the server parses it during an upgrade. With CreateIndex, the call's structure is checked by the C# compiler and the provider writes the brackets. I should not oversell this: column and index names remain strings, so a misspelled column still surfaces only against a real database.

I am moving the seven key-only indexes: Contacts, Tasks, Stages, RateVariations, ReportLayouts, Documents and Folders. The six with included columns stay as Sql, since CreateIndex has no parameter for an INCLUDE list. Converting those without their included columns would silently lose the covering behaviour, which is the whole reason they exist. The remaining raw statements then signal by their form that they need something the API does not offer.

Another route would be a private helper that assembles the T-SQL for all thirteen from a table, a name, keys and includes, perhaps driven by one list that both Up and Down walk. That would remove the pairing problem entirely, but it puts a small SQL generator inside a single migration, and a migration should read as a flat record of what happens to the schema. Using the API the class already inherits, and already uses in Down, is a smaller step and more familiar to anyone who knows migrations.

The key risk is producing a different index, so I checked the defaults I rely on. CreateIndex is non-unique unless unique is passed, and it does not ask for a clustered index unless told to. SQL Server treats a CREATE INDEX without either keyword as nonclustered, so the missing word NONCLUSTERED in the generated statement changes nothing about the result. I put a short comment on the first converted call so that the next reader does not have to look this up.

Take the Contacts index as an example. At present the server receives CREATE NONCLUSTERED INDEX [IX_Contacts_5] ON [dbo].[Contacts] with CardId, ContactTypeId and OrganisationId as keys. Under the new call, with "dbo.Contacts", an array of those three columns and the name IX_Contacts_5, the provider should send a CREATE INDEX for the same name, table and columns in the same order. Only the statement's wording differs, which anyone generating an upgrade script for review will notice.

For a single-column case, IX_Tasks_2 goes from a bracketed statement on [dbo].[Tasks]([ProjectId]) to CreateIndex with "dbo.Tasks" and "ProjectId". The name has to be passed explicitly through the name argument. If I left it out, the framework would derive a default name from the column, and the DropIndex call that asks for IX_Tasks_2 would no longer match what was created. Every converted call therefore states its name.

Column order in the composite keys deserves the same care. IX_Documents_1 has six keys led by ContactId, and IX_Folders_1 has five, also led by ContactId. The existing comments explain that leading columns decide which filters can seek, so I copy each order exactly. Folders uses OrganisationsId where the other tables use OrganisationId. That may look like a slip, but it is the column the present statement names, so it stays as it is.

Databases that have already taken this migration should be unaffected, because the framework records applied migrations by their identifier and does not run them again. New databases get the same indexes in the same sequence, since each call takes the position its Sql statement held. The migration's class name does not change either, so nothing that targets it by name should need attention.

Two comments need mending along the way. The header says all thirteen indexes go through raw T-SQL and that each Sql statement pairs with a DropIndex; the first claim stops being accurate, and the second no longer covers every index. I am rewriting it to state the split, the reason for it, and that the pairing rule still covers both kinds of call. The summary on Down gains a note that its strings now match the CreateIndex calls literally, while the raw statements still use the bracketed spelling.

A useful test runs the upgrade against an empty SQL Server database at the preceding migration, then reads sys.indexes and sys.index_columns. It should pin down that all thirteen names exist, that each is nonclustered and non-unique, and that the key columns appear in the stated order, with IX_Documents_1 and IX_Contacts_5 as the most telling cases. Running the downgrade afterwards should leave none of those names behind. Comparing the catalogue rows produced by the present statements with those from the new calls would be the most direct proof that only the route has changed.

@@ -1,7 +1,9 @@
 /*
- * Adds thirteen nonclustered indexes through raw T-SQL on upgrade and drops the same thirteen by
- * table and name on downgrade. Each Sql statement in Up pairs with one DropIndex call in Down, so
- * a table or index name changed on one side must be changed on the other, or downgrade cannot find
+ * Adds thirteen nonclustered indexes on upgrade and drops the same thirteen by table and name on
+ * downgrade. The seven that have key columns only go through CreateIndex. The six that carry an
+ * INCLUDE list stay in raw T-SQL, because CreateIndex has no parameter for included columns.
+ * Each CreateIndex or Sql call in Up pairs with one DropIndex call in Down, so a table or index
+ * name changed on one side must be changed on the other, or downgrade cannot find
  * the index. Key columns decide which filters can seek, and leading columns matter most. INCLUDE
  * columns are stored only at the leaf level, so a query reading just key and included columns can
  * be answered from the index without visiting the table.
@@ -30,10 +32,12 @@
                 ");
             // Composite key led by CardId: a filter on ContactTypeId or OrganisationId without
             // CardId cannot seek on this index.
-            Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_Contacts_5] 
-                    ON [dbo].[Contacts]([CardId], [ContactTypeId], [OrganisationId])
-                ");
+            // CreateIndex makes a non-unique, nonclustered index unless told otherwise, so neither
+            // option is spelled out here or in the calls below.
+            CreateIndex(
+                "dbo.Contacts",
+                new[] { "CardId", "ContactTypeId", "OrganisationId" },
+                name: "IX_Contacts_5");
             // A wide covering index, so reading an invoice's stages by InvoiceId can come from the
             // index alone, at the cost of extra storage and of updating the index whenever any
             // listed column changes.
@@ -47,19 +51,19 @@
                 ");
             // A plain single-column index with no INCLUDE list, so each matching row still needs a
             // lookup into the table for other columns.
-            Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_Tasks_2] 
-                    ON [dbo].[Tasks]([ProjectId])
-                ");
+            CreateIndex(
+                "dbo.Tasks",
+                "ProjectId",
+                name: "IX_Tasks_2");
             // Same shape as the Tasks index, keyed on ProjectId.
-            Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_Stages_2] 
-                    ON [dbo].[Stages]([ProjectId])
-                ");
-            Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_RateVariations_2] 
-                    ON [dbo].[RateVariations]([ContactId])
-                ");
+            CreateIndex(
+                "dbo.Stages",
+                "ProjectId",
+                name: "IX_Stages_2");
+            CreateIndex(
+                "dbo.RateVariations",
+                "ContactId",
+                name: "IX_RateVariations_2");
             // Covers reads of a template's bookmarks by WordTemplateId with the listed columns.
             Sql(@"
                 CREATE NONCLUSTERED INDEX [IX_WordTemplateBookmarks_2] 
@@ -73,16 +77,16 @@
                     INCLUDE([AmountIncTax], [CreatedBy], [CreatedDate], [Date], [Note], [OrganisationId], [PaymentTypeId], [Source], [SourceAmountIncTax], [SourceDate], [SourceId], [SourceReference],
                     [UpdatedBy], [UpdatedDate])
                 ");
-            Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_ReportLayouts_3] 
-                    ON [dbo].[ReportLayouts]([ReportId])
-                ");
+            CreateIndex(
+                "dbo.ReportLayouts",
+                "ReportId",
+                name: "IX_ReportLayouts_3");
             // Six key columns led by ContactId; queries that do not filter on ContactId will scan
             // rather than seek.
-            Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_Documents_1] 
-                    ON [dbo].[Documents]([ContactId], [IsActive], [OrganisationId], [ProjectId], [StaffId], [Extension])
-                ");
+            CreateIndex(
+                "dbo.Documents",
+                new[] { "ContactId", "IsActive", "OrganisationId", "ProjectId", "StaffId", "Extension" },
+                name: "IX_Documents_1");
             // Keyed on DocumentId, then CheckOutDate, then OrganisationId, with the listed version
             // columns included.
             Sql(@"
@@ -92,15 +96,16 @@
                         [EmailSubject], [EmailToAddress], [Extension], [FilePath], [FileSize], [ImageReady], [IsOnTransmittal], [Name], [NameWasChanged], [UniqueName], [UpdatedBy], [UpdatedDate], [Version])
                 ");
             // Key led by ContactId, like the Documents index.
-            Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_Folders_1] 
-                    ON [dbo].[Folders]([ContactId], [OrganisationsId], [ProjectId], [StaffId], [IsInvoiceFolder])
-                ");
+            CreateIndex(
+                "dbo.Folders",
+                new[] { "ContactId", "OrganisationsId", "ProjectId", "StaffId", "IsInvoiceFolder" },
+                name: "IX_Folders_1");
         }
 
         /// <summary>
         /// Reverses Up in the same order; DropIndex takes each index by table and name, not by
-        /// columns.
+        /// columns. The table and name strings match the CreateIndex calls in Up exactly; the raw
+        /// T-SQL statements there spell the table in brackets, as in [dbo].[StaffRates].
         /// </summary>
         public override void Down()
         {
